The device status buffer carries a 32-byte device name, and the constructor copies it into the object, but nothing outside the class can read it. The only accessor is private and returns all 32 slots, including the '\0' padding after a short name. The main form can show serial, version, battery and memory but not the name the user gave the device. Callers need a public, read-only device name as plain text: the characters before the padding, with no surrounding spaces, and an empty string when no name is stored.

Every constructor branch reads the name the same way today. After the 4-byte serial at `poz`, a loop copies 32 bytes starting at `poz + 4` into `LoggerNameArray` and casts each byte straight to `char`. The only accessor is the private `LoggerName` getter, which joins all 32 slots. So the name is parsed on every construction and then cannot be reached from outside the class. Even inside the class, the accessor returns a string that is always 32 characters long, trailing '\0' included, which makes it unsuitable for a label or for comparison.

What callers want is the name as a person typed it. I plan a public get-only property, `Name`. It takes `LoggerName`, cuts it at the first '\0', and trims the surrounding whitespace. Cutting at the first terminator, rather than only trimming trailing '\0', matters. The setter of `LoggerName` pads with '\0', and a C-style firmware field usually works the same way. Bytes after the first terminator are not part of the name, even if stale characters from an older, longer name remain there. Trimming alone would keep those leftovers.

I considered making `LoggerName` itself public and changing its getter. Other code in the class or elsewhere may depend on its fixed 32-character form, and it also has a setter that would then become a public write path. Nothing asks for renaming a device. A separate read-only property leaves the existing accessor exactly as it is and fits the class rule that everything except `IsConnect` is read-only from outside.

The copy loop appears verbatim in six branches. Now that the name becomes part of the public surface, I want it read in one place. I plan a private `ReadName(buffer, poz)` that holds the same loop: 32 iterations, `(char)buffer[i + poz + 4]`. Each branch calls it right after reading `Serial`. All six branches pass `poz = 5`, so the helper reads offsets 9 to 40 exactly as today. Two things stay the same: the layout comment on the constructor, which says every branch has the serial followed by the 32 name bytes, and the comment on `LoggerNameArray`, which says it is filled byte by byte in the constructor. The only difference is that the filling now goes through one method. This keeps a future layout from copying the name slightly differently and quietly changing what `Name` returns for one device type.

The buffer length requirement does not change. The helper touches the same indices the loops did, so a short buffer still throws `IndexOutOfRangeException` at the same bytes. For the inclinometer branch, `BitConverter` or indexing still fails earlier or later exactly where it does now. The order of reads inside each branch is unchanged, because the call sits where the loop was.

Take a buffer whose bytes 9 to 13 are 'L', 'O', 'G', '-', '7' and whose bytes 14 to 40 are zero. Today `LoggerName` would give "LOG-7" followed by 27 '\0' characters, and no caller can get even that. With the new property, `IndexOf('\0')` finds position 5, `Substring(0, 5)` gives "LOG-7", and `Trim` leaves it as is.

A second case: bytes 9 to 12 are ' ', 'A', 'B', ' ', byte 13 is zero, and bytes 14 to 16 hold 'X', 'Y', 'Z' left over from an earlier name. The cut at index 4 gives " AB ", and `Trim` gives "AB". The leftover "XYZ" is ignored.

There are several edge cases. If all 32 name bytes are zero, `IndexOf` returns 0 and the result is the empty string, so labels stay blank rather than showing control characters. If all 32 bytes are non-zero, `IndexOf` returns -1. The full 32-character string is then kept and only trimmed, which is the correct reading of a field with no terminator. Bytes at or above 0x80 still become the characters U+0080 to U+00FF through the existing cast. I keep that conversion as it is, because choosing a different decoding would change what the class reports for names already stored on devices, and the task does not ask for that.

No existing member changes its result. `ToString`, `Nomenklatura`, the version properties and `ZamerCountByte` do not read the name. Callers such as the main form and the interface code, which build a `Device` from a received buffer and read `Serial`, `Version` or `ZamerCountByte`, keep getting what they get today. The new property is purely additive, and the main form can bind it to a label when that is wanted.

A test should build a status buffer for at least two layouts, a 16-bit count branch such as `logger_ble` and the 32-bit inclinometer branch, with a padded name. It should assert that `Name` returns the trimmed text in both. It should also cover an all-zero name giving an empty string, a full 32-byte name with no terminator being returned in full, and stale bytes after the terminator being dropped. Alongside that, the existing assertions on serial, record count, version and battery for those buffers should keep passing, which confirms the shared reader did not shift any offsets.

@@ -313,6 +313,35 @@
         }
 
         /// <summary>
+        /// Device name as stored by the user: the characters before the first '\0' of the 32-slot
+        /// field, with surrounding whitespace removed. An all-zero field gives an empty string; a
+        /// field with no '\0' is taken whole.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string str = LoggerName;
+                int end = str.IndexOf('\0');
+                if (end >= 0)
+                    str = str.Substring(0, end);
+                return str.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Copies the 32 name bytes that follow the 4-byte serial at poz into LoggerNameArray, one
+        /// byte per character; every buffer layout stores the name this way.
+        /// </summary>
+        private void ReadName(Byte[] buffer, int poz)
+        {
+            for (int i = 0; i < LoggerNameArray.Length; i++)
+            {
+                this.LoggerNameArray[i] = (char)buffer[i + poz + 4];
+            }
+        }
+
+        /// <summary>
         /// Номенклатура изделия
         /// </summary>
         public string Nomenklatura
@@ -437,10 +466,7 @@
             {
                 int poz = 5;
                 this.Serial = BitConverter.ToUInt32(buffer, poz);
-                for (int i = 0; i < LoggerNameArray.Length; i++)
-                {
-                    this.LoggerNameArray[i] = (char)buffer[i + poz + 4];
-                }
+                ReadName(buffer, poz);
                 // The record count is read as 16 bits from offsets 41 and 42, then build from 45
                 // and battery from 47, while the version stays as read from 43 and 44.
                 this.CountRecords = BitConverter.ToUInt16(buffer, poz + 36);
@@ -458,10 +484,7 @@
             {
                 int poz = 5;
                 this.Serial = BitConverter.ToUInt32(buffer, poz);
-                for (int i = 0; i < LoggerNameArray.Length; i++)
-                {
-                    this.LoggerNameArray[i] = (char)buffer[i + poz + 4];
-                }
+                ReadName(buffer, poz);
                 // The pro reader stores a 32-bit record count, which pushes version to 45 and 46,
                 // build to 47 and 48, and battery to 49.
                 this.CountRecords = BitConverter.ToUInt32(buffer, poz + 36);
@@ -479,10 +502,7 @@
             {
                 int poz = 5;
                 this.Serial = BitConverter.ToUInt32(buffer, poz);
-                for (int i = 0; i < LoggerNameArray.Length; i++)
-                {
-                    this.LoggerNameArray[i] = (char)buffer[i + poz + 4];
-                }
+                ReadName(buffer, poz);
                 this.CountRecords = BitConverter.ToUInt16(buffer, poz + 36);
                 this.Version_High = buffer[poz + 38];
                 this.Version_Low = buffer[poz + 39];
@@ -499,10 +519,7 @@
             {
                 int poz = 5;
                 this.Serial = BitConverter.ToUInt32(buffer, poz);
-                for (int i = 0; i < LoggerNameArray.Length; i++)
-                {
-                    this.LoggerNameArray[i] = (char)buffer[i + poz + 4];
-                }
+                ReadName(buffer, poz);
                 this.CountRecords = BitConverter.ToUInt16(buffer, poz + 36);
                 this.Version_High = buffer[poz + 38];
                 this.Version_Low = buffer[poz + 39];
@@ -519,10 +536,7 @@
             {
                 int poz = 5;
                 this.Serial = BitConverter.ToUInt32(buffer, poz);
-                for (int i = 0; i < LoggerNameArray.Length; i++)
-                {
-                    this.LoggerNameArray[i] = (char)buffer[i + poz + 4];
-                }
+                ReadName(buffer, poz);
                 // Inclinometers also use a 32-bit count, so their version, build, battery and
                 // flags sit two bytes later than in the 16-bit layouts, at 45 through 50.
                 this.CountRecords = BitConverter.ToUInt32(buffer, poz + 36);
@@ -540,10 +554,7 @@
             {
                 int poz = 5;
                 this.Serial = BitConverter.ToUInt32(buffer, poz);
-                for (int i = 0; i < LoggerNameArray.Length; i++)
-                {
-                    this.LoggerNameArray[i] = (char)buffer[i + poz + 4];
-                }
+                ReadName(buffer, poz);
                 this.CountRecords = BitConverter.ToUInt16(buffer, poz + 36);
                 this.Version_High = buffer[poz + 38];
                 this.Version_Low = buffer[poz + 39];
